The route tests check each rule one route at a time: a wrong method, a missing body or a failing constraint leads to a 404. Nothing checks the more common use of these rules, where several routes share one template and only the method, the presence of a body or a constraint decides which action answers. If one route's rule leaked onto its neighbour, or the first route swallowed every request, the tests could still pass. Please cover shared templates for all three kinds of rule over HTTP, and check that the route catalogue still describes each method-separated route on its own.

The header comment states what this class covers: each action family returns its result, and method, body, default, constraint, data-token and read-only rules are applied. Applied here means that a rule refuses a request that does not fit. It says nothing about two routes that carry the same template and rely on their rules to divide the requests between them, and that is the gap I want to close.

Refusing and choosing are different properties. A test that expects a 404 for a wrong method proves that the route declined, but not that the next route of the same template got its turn and ran its own action. With a fluent chain this matters more than usual, because a modifier is written after the route it belongs to. If it landed on the wrong neighbour, two routes of one template would swap or lose their rules, and only a check that names the action that answered would show it clearly.

So each route needs an action that can be recognised by its response. I prefer a separate controller for this, SharedTemplateController, over stretching PlainApiController, whose actions each stand for one result family. Its actions return a fixed word, or a word followed by the route value, so the response body alone tells which route was taken. It derives from Controller and is registered with AddController, and every route uses the ContentAction family, so the only thing that varies inside a group is the rule.

There are three groups. The template entry has Create for POST, Replace for PUT and Remove for DELETE. The template draft has Save for requests with a body and Show for requests without one. The template pick/{key} has Number under an IntRouteConstraint and Word under an AlphaRouteConstraint. The alpha constraint lives in the same framework namespace as the integer one, so it probably needs no further import.

I deliberately make the rules inside a group exclude each other. An unconstrained second route under pick/{key} would also work as a fallback, but then the result would depend on the order in which routes are tried, which is another promise and deserves its own test if anyone wants it. With disjoint rules at most one route can match any request, so a failure points at a rule and not at ordering.

For the method group, POST to /entry should answer "create", PUT "replace" and DELETE "remove", while GET should be a 404 because none of the three routes accepts it. For the body group, a POST to /draft carrying "{}" should answer "save", and the same POST without content should answer "show". Keeping the method equal in those two requests is the point, since then only the body can explain the difference. A GET without a body also belongs to Show, which confirms that the rule looks at the body and not at the verb.

For the constraints, /pick/12 satisfies the integer rule and fails the alphabetic one, so it answers "number 12". /pick/abc is the reverse and answers "word abc". The mixed value in /pick/a1 is neither an integer nor purely letters, so both routes decline and the request ends in a 404. That last case guards against a constraint being dropped without notice: if Word lost its rule, /pick/a1 would suddenly answer "word a1".

The catalogue needs a slightly different lookup. The existing assertions find an entry with Last on the template alone, which suits post-only and delete-only. For entry that lookup would give only the route registered last, Remove with DELETE, and say nothing about the other two. I therefore match on the template and on the name in MethodInfo, and expect POST, PUT and DELETE for Create, Replace and Remove. Last stays in use because the catalogue is static and a fresh host is built for every test, so older entries for the same template can be present.

One thing I have to rely on is how the helpers name routes. If a name were built from the template only, two routes with one template could collide at registration. Giving every route its own action probably avoids that, as the catalogue names appear to include the method name, but it has to be checked by running the class. A collision would break the constructor and so every test here, which would at least be impossible to miss.

The existing registrations and assertions keep their present form. The new chain comes after the one for PlainApiController, so the security key and the marker token there still follow the same route as before. The header comment does need adjusting, because it speaks of two test controllers and there will be three, and it should also mention that routes sharing a template are told apart by their rules.

@@ -1,7 +1,8 @@
 /*
- * Registers routes for two test controllers through the fluent route helpers, starts a test host
- * with them and checks over HTTP that each action family returns its result and that method, body,
- * default, constraint, data-token and read-only rules are applied. The constructor builds a fresh
+ * Registers routes for three test controllers through the fluent route helpers, starts a test host
+ * with them and checks over HTTP that each action family returns its result, that method, body,
+ * default, constraint, data-token and read-only rules are applied, and that routes sharing one
+ * template are told apart by their rules. The constructor builds a fresh
  * host for every test and Dispose stops it. Registration also fills the static ControllerMethods
  * catalogue, which the last test reads with Last so that the most recent entry for a template is
  * used when the template appears more than once.
@@ -64,6 +65,21 @@
     public EmptyResult Nothing() => new EmptyResult();
     public ContentResult Text() => new ContentResult { Content = "api text" };
     public IActionResult Act() => new OkObjectResult("api act");
+}
+
+/// <summary>
+/// Gives each route of a shared template its own action. Every action answers with its own word,
+/// so the response body tells which of the routes was taken.
+/// </summary>
+public class SharedTemplateController : Controller
+{
+    public ContentResult Create() => Content("create");
+    public ContentResult Replace() => Content("replace");
+    public ContentResult Remove() => Content("remove");
+    public ContentResult Save() => Content("save");
+    public ContentResult Show() => Content("show");
+    public ContentResult Number(int key) => Content("number " + key);
+    public ContentResult Word(string key) => Content("word " + key);
 }
 
 /// <summary>
@@ -124,6 +140,16 @@
                 .ActionAction("api/act", c => c.Act)
                 .NeedHttpGet_All()
                 .NeedSecurityKey("api-key").WithDataTokens(new { marker = "last" });
+            // These routes share templates in groups. Within a group the rules exclude each other,
+            // so at most one route matches a request, whatever the order of registration.
+            routes.AddController<SharedTemplateController>()
+                .ContentAction("entry", c => c.Create).NeedHttpPost()
+                .ContentAction("entry", c => c.Replace).NeedHttpPut()
+                .ContentAction("entry", c => c.Remove).NeedHttpDelete()
+                .ContentAction("draft", c => c.Save).WithBody()
+                .ContentAction("draft", c => c.Show).WithBody(false)
+                .ContentAction<int>("pick/{key}", c => c.Number).WithConstraints(new { key = new IntRouteConstraint() })
+                .ContentAction<string>("pick/{key}", c => c.Word).WithConstraints(new { key = new AlphaRouteConstraint() });
         });
         _client = _host.Client();
     }
@@ -206,6 +232,31 @@
     }
 
     [Fact]
+    public async Task RoutesSharingATemplateAreChosenByMethodOrBody()
+    {
+        Assert.Equal((HttpStatusCode.OK, "create"), await Send(HttpMethod.Post, "/entry"));
+        Assert.Equal((HttpStatusCode.OK, "replace"), await Send(HttpMethod.Put, "/entry"));
+        Assert.Equal((HttpStatusCode.OK, "remove"), await Send(HttpMethod.Delete, "/entry"));
+        // None of the three routes accepts GET.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("/entry")).Item1);
+
+        // Both POST requests use the same method, so only the body decides between the routes.
+        var body = new StringContent("{}", Encoding.UTF8, "application/json");
+        Assert.Equal((HttpStatusCode.OK, "save"), await Send(HttpMethod.Post, "/draft", body));
+        Assert.Equal((HttpStatusCode.OK, "show"), await Send(HttpMethod.Post, "/draft"));
+        Assert.Equal((HttpStatusCode.OK, "show"), await Get("/draft"));
+    }
+
+    [Fact]
+    public async Task RoutesSharingATemplateAreChosenByConstraint()
+    {
+        Assert.Equal((HttpStatusCode.OK, "number 12"), await Get("/pick/12"));
+        Assert.Equal((HttpStatusCode.OK, "word abc"), await Get("/pick/abc"));
+        // "a1" is neither an integer nor letters only, so both routes decline.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("/pick/a1")).Item1);
+    }
+
+    [Fact]
     public void ControllerMethodsCatalogueDescribesEachRoute()
     {
         var methods = RouteHelper_Extensions.ControllerMethods;
@@ -218,6 +269,12 @@
         Assert.Equal("POST", methods.Last(m => m.RouteTemplate == "post-only").Method);
         Assert.Equal("DELETE", methods.Last(m => m.RouteTemplate == "delete-only").Method);
         Assert.Equal("all", methods.Last(m => m.RouteTemplate == "with/{id?}").RouteDataTokens["area"]);
+
+        // Routes that share a template have an entry each, so the action name is needed to pick one.
+        string EntryMethod(string action) => methods.Last(m => m.RouteTemplate == "entry" && m.MethodInfo.Name == action).Method;
+        Assert.Equal("POST", EntryMethod(nameof(SharedTemplateController.Create)));
+        Assert.Equal("PUT", EntryMethod(nameof(SharedTemplateController.Replace)));
+        Assert.Equal("DELETE", EntryMethod(nameof(SharedTemplateController.Remove)));
 
         var api = methods.Last(m => m.RouteTemplate == "api/act");
         // NeedSecurityKey stores the key name as the data token "APP_SecurityKeyName", next to the
